When one of the refusal checks in the approve-flow test fails, the output says little more than "no exception was thrown" or "expected True, got False". It does not show which pass went through, where item 9 was waiting before and after it, which chart database setting the server used, or what the refused calls actually threw. The bit-permission checks do not say which user or which route (direct or through a group) was meant. The test should leave a readable trace of each step, so that a failure can be understood without rerunning it under a debugger.

The test builds a flow server, creates item 9 at start, and makes three passes that must be refused. Each one is a bare Assert.ThrowsAny<Exception> around a lambda. Between them it makes the one legal pass, start to check. At the end it checks that the item stays at "check". After that it seeds permission rows and asks UserDB.IsHasBitPriv four questions with plain Assert.True and Assert.False.

Each of those assertions is correct as a check, but a failure tells you almost nothing. Suppose the first refused pass, start to "end", is accepted by mistake. ThrowsAny reports only that no exception was thrown. It does not say which of the three calls it was, since they differ only by their arguments inside lambdas, or where the item was before the call. When the refusals work, the exceptions are thrown away, so nobody can see whether the server refused for the intended reason (wrong target node, item no longer at start, user lacks the node) or for an unrelated one such as a broken connection. ThrowsAny accepts any exception, so a test that passes for the wrong reason stays quiet. The IsHasBitPriv checks fail with "Expected: True, Actual: False", which does not say whether the direct grant to user 3 or the group route for user 4 broke.

xUnit already offers the tool for this. An ITestOutputHelper injected through the constructor collects lines, and the runner shows them with a failed test. That needs one new import, Xunit.Abstractions, which ships with the xunit package the file already uses. Writing to the console instead would be lost or mixed between tests under most runners. The class sits in the "Db" collection with no fixture parameter, so a constructor that takes only the output helper is fine.

For the three refused passes I want one small instance helper, Refused. It takes the server, the item, a short label and the action. Before the call it writes the label and the node where the item waits, using the existing Stay helper. It then runs Assert.ThrowsAny<Exception>, which returns the caught exception, and writes the exception's type name, its message and the item's position after the call. The "before" line is the important one: if the pass goes through, ThrowsAny throws before the "after" line, and the last written line still names the call and the starting node. The assertion stays the same ThrowsAny<Exception> as before, so no check becomes looser. The helper only adds output.

The rest of the body gets a few trace lines: which FlowDB setting Common.GetConfigEx("FlowDB", F) returned for the flow (called exactly as NewServer already calls it), where the item sits right after ItemCreate, and where it sits after the legal pass. The last one matters because the final Assert.Equal("check", …) runs only after all three refusals. If the item is wrong there, the trace shows whether the legal pass or a later refused call moved it.

For the permission block, xUnit's Assert.True(bool, string) and Assert.False(bool, string) take a user message. I give each call a message that names the user, the bit and the route the seeded rows should produce. For example, user 4 has bit 152 only through tbUserPrivGroup and group 5's tbPrivGroupBit row, and user 2 has no row at all. The conditions stay exactly the same.

Here is an example. Today, if the start-to-end pass were wrongly accepted, the output would be a single line saying no exception was thrown, and the item's state would be unknown. With the change, the output holds the FlowDB line, "created item 9 at 'start'", and "refuse start->end by user 1: item 9 at 'start' before", followed by the same assertion failure. When everything works, each refusal also records something like "refuse repeat start->check by user 1: <ExceptionType>: <message>; item 9 at 'check' after". Now someone can tell from a green run that the repeat was refused because the item had moved. For the bit checks, a failing Assert.True(u.IsHasBitPriv("4", "152"), …) now reports that user 4 should get bit 152 through privilege group 5, not just True versus False.

A few edge cases. Stay is called before and after each refused call. It only reads the item's stay nodes and was already called once per run, so it does not change what the server does. If the item ever waits at two nodes, Stay already returns "a,b" and the trace shows that as it is. The batch call uses ItemsPassNext, whose return value an expression-bodied lambda simply drops, just as the existing lambda did, so the Action parameter fits all three calls. The output helper's WriteLine(string, params object[]) formats the values, and nothing depends on the exact text.

Nothing outside the test class changes. NewServer and Info stay static and keep their signatures, and the order of server calls is the same. The only difference is the extra read-only Stay calls and one extra GetConfigEx read. The file's comments stay true: the refused calls still must throw, and the item must still end at "check". I add a summary comment on the new helper and on the output field, in the same style as the existing helpers.

@@ -10,6 +10,7 @@
 using DBAdapte;
 using FlowServer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Norvivia.Tests
 {
@@ -24,6 +25,16 @@
         /// argument for the FlowDB setting.
         /// </summary>
         private const string F = "approve";
+
+        /// <summary>
+        /// Sink for the trace written while the test runs; xUnit shows it next to a failed test.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
+
+        public FlowServerTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
 
         private static FlowServer.FlowServer NewServer()
         {
@@ -48,6 +59,19 @@
             return string.Join(",", (string[])fs.GetStayNodesForItem(strItem, F).ToArray(typeof(string)));
         }
 
+        /// <summary>
+        /// Runs a pass the rules must refuse. Where the item waits is written before the call, so a
+        /// pass that goes through by mistake still leaves its label and starting node in the trace;
+        /// the refusal's type and text, and where the item waits afterwards, are written after it.
+        /// </summary>
+        private void Refused(FlowServer.FlowServer fs, string strItem, string strWhat, Action act)
+        {
+            m_output.WriteLine("refuse {0}: item {1} at '{2}' before", strWhat, strItem, Stay(fs, strItem));
+            Exception ex = Assert.ThrowsAny<Exception>(act);
+            m_output.WriteLine("refuse {0}: {1}: {2}; item {3} at '{4}' after",
+                strWhat, ex.GetType().Name, ex.Message, strItem, Stay(fs, strItem));
+        }
+
         [Fact]
         public void Flow_RefusesWhatTheRulesForbid()
         {
@@ -56,17 +80,21 @@
             using (NorviviaGrid.CreateDBManager())
             {
                 FlowServer.FlowServer fs = NewServer();
+                m_output.WriteLine("FlowDB for '{0}': {1}", F, Common.GetConfigEx("FlowDB", F));
                 Assert.Null(fs.GetFlow("nosuchflow"));
                 fs.ItemCreate(Info("1", "9", "start"));
+                m_output.WriteLine("created item 9 at '{0}'", Stay(fs, "9"));
 
                 // 没有选下一节点，或选了不是去向的节点
-                Assert.ThrowsAny<Exception>(() => fs.ItemPassNext(Info("1", "9", "start"), "end"));
+                Refused(fs, "9", "start->end by user 1", () => fs.ItemPassNext(Info("1", "9", "start"), "end"));
                 // The one legal pass: start to check, taken by user 1 at start.
                 fs.ItemPassNext(Info("1", "9", "start"), "check");
+                m_output.WriteLine("passed item 9 start->check, now at '{0}'", Stay(fs, "9"));
                 // 重复提交：项目已不在此节点
-                Assert.ThrowsAny<Exception>(() => fs.ItemPassNext(Info("1", "9", "start"), "check"));
+                Refused(fs, "9", "repeat start->check by user 1", () => fs.ItemPassNext(Info("1", "9", "start"), "check"));
                 // 批量提交：用户没有此节点的权
-                Assert.ThrowsAny<Exception>(() => fs.ItemsPassNext(new FlowDealInfo("1", new[] { "9" }, F, "check", ""), "end"));
+                Refused(fs, "9", "batch check->end by user 1",
+                    () => fs.ItemsPassNext(new FlowDealInfo("1", new[] { "9" }, F, "check", ""), "end"));
                 // The refused calls left the item where the legal pass put it.
                 Assert.Equal("check", Stay(fs, "9"));
 
@@ -78,12 +106,12 @@
                 db.ExecuteCommand("INSERT INTO tbUserPrivGroup (usernum,privgroupID) VALUES (4,5)");
                 db.ExecuteCommand("INSERT INTO tbPrivGroupBit (privgroupID,bitValue,programNum) VALUES (5,152,0)");
                 UserDB u = new UserDB(db);
-                Assert.True(u.IsHasBitPriv("3", "152"));
-                Assert.True(u.IsHasBitPriv("4", "152"));
-                Assert.False(u.IsHasBitPriv("4", "153"));
+                Assert.True(u.IsHasBitPriv("3", "152"), "user 3 should hold bit 152 directly (tbUserGroupBit)");
+                Assert.True(u.IsHasBitPriv("4", "152"), "user 4 should hold bit 152 through privilege group 5");
+                Assert.False(u.IsHasBitPriv("4", "153"), "user 4 should not hold bit 153; group 5 grants only 152");
                 // User 2 got neither a direct row nor a group row here, and the lookup refuses bit
                 // 152.
-                Assert.False(u.IsHasBitPriv("2", "152"));
+                Assert.False(u.IsHasBitPriv("2", "152"), "user 2 has no direct or group row and should not hold bit 152");
             }
         }
     }
